Each of the five route attributes spells its configuration key twice: once in the `ConfigurationProperty` attribute and once in the property bag accessor. The order of the parts is also written out separately in `Id`, in `Parse` (as part indexes 0–4 and a split limit of 5) and in the constructor call. Renaming a key or adding an attribute means touching several places that must agree, and a mismatch would break the round trip between an element's key and `Parse`. I would like each key and the part order to be defined once. The key format and the parse results should stay exactly as they are.

The element has five required string attributes. Each property repeats its key literal twice. For example, "producer" appears in the `ConfigurationProperty` attribute and again in both the getter and the setter as `this["producer"]`. A typo in one of these literals would not be caught by the compiler. The property would then read or write a different bag entry from the one the configuration system fills.

The second duplication matters more for correctness. `Id` lists `Producer, Name, Version, Host, DestinationUrl` in that order and joins them with '|'. `Parse` undoes this in three separate ways. It splits with a hard-coded limit of 5. It picks parts by the indexes 0 to 4. It then hands them to the five-argument constructor, which assigns them in its own parameter order. These three things have to agree with `Id`, but nothing ties them together. The collection probably uses `Id` as the element key and `Parse` to create elements from a key, so any drift between the two would break the lookup.

I will add one private constant per key: `ProducerKey`, `NameKey`, `VersionKey`, `HostKey` and `DestinationUrlKey`. Next to them goes a static array, `IdKeys`, that lists those constants in the order the key uses. The attributes and the bag accessors will both use the constants. Constants are allowed as attribute arguments, so the configuration property names stay exactly the same strings as now. Nothing read from existing config files changes.

`Id` will join the bag values in the order of `IdKeys`. It does this by mapping each key to `(string)this[key]` with `Array.ConvertAll`. This reads the same entries the public properties read, in the same order, so the joined string is identical. An unset entry comes back as an empty string in both versions, because a string configuration property with no default reads as empty, so `string.Join` sees the same values in both.

`Parse` will split with `IdKeys.Length` as the limit. It then loops over `IdKeys`, writing each part into the indexer of a freshly built element, or an empty string when the part is missing. This makes the part order and the split limit come from the same list that `Id` uses. A sixth attribute would then be one constant and one array entry. `Parse` can use the protected indexer on the new element because the access goes through an instance of the class itself.

I considered a smaller alternative: keep the constructor call in `Parse` and only replace the literal 5 with `IdKeys.Length`. That leaves the index-to-parameter mapping as a second copy of the order. The constructor's parameters are named, but nothing checks that part 2 really belongs in `version`. Writing through the keys removes that link completely. The public five-argument constructor stays unchanged, because callers probably build routes with it and the tests compare its `Id` with the parsed one. The parameterless constructor also stays; `Parse` now relies on it.

Writing through the indexer instead of the properties gives the same result. Each property setter is exactly `this[key] = value`, and the assignments still go in producer, name, version, host, destination order. Validation runs on these assignments through the same indexer either way, and required-attribute checks happen when the configuration is loaded, so nothing changes there either.

The comment in `Parse` has to be mended. It talks about "the limit of 5" and "the lambda below", and after this change there is no literal 5 and no lambda. The comment will say that the limit is the number of keys, which still puts everything after the fourth '|' into the destination part. The "p|n" example stays, with the loop now doing the filling.

Two examples, before and after. `Parse("p|n")` currently splits into ["p","n"]. The lambda turns indexes 2, 3 and 4 into empty strings, so the element has Producer "p", Name "n" and three empty fields, and its `Id` is "p|n|||". Under the new code the split gives the same two parts, the loop writes "p" and "n" under the producer and name keys and empty strings under the other three, and `Id` again gives "p|n|||". For a key whose destination part contains a bar, such as "a|b|c|d|u|v", both versions split into at most five parts. The destination is "u|v", and rejoining gives back the original string.

The existing round-trip test already checks that `Parse(route.Id).Id` equals `route.Id` and compares the five parsed fields. That should keep passing without changes. A useful extra case would be a key with fewer than five parts, such as "p|n". It would pin down that the missing fields come back as empty strings rather than null, and that the rebuilt `Id` has the trailing separators.

@@ -17,6 +17,15 @@
     {
         private const char Separator = '|';
 
+        private const string ProducerKey = "producer";
+        private const string NameKey = "name";
+        private const string VersionKey = "version";
+        private const string HostKey = "host";
+        private const string DestinationUrlKey = "destinationUrl";
+
+        // The order of the parts in Id, which Parse reads back in the same order.
+        private static readonly string[] IdKeys = { ProducerKey, NameKey, VersionKey, HostKey, DestinationUrlKey };
+
         private Uri destinationUri;
 
         public XteeRedirectConfigElement() { }
@@ -35,7 +44,7 @@
         /// </summary>
         public string Id
         {
-            get { return string.Join(Separator.ToString(), Producer, Name, Version, Host, DestinationUrl); }
+            get { return string.Join(Separator.ToString(), Array.ConvertAll(IdKeys, key => (string)this[key])); }
         }
 
         /// <summary>
@@ -43,48 +52,52 @@
         /// </summary>
         public static XteeRedirectConfigElement Parse(string id)
         {
-            // A null id reads as empty. The limit of 5 puts everything after the fourth '|' into
-            // the destination URL part, so a URL containing '|' survives. Example: "p|n" gives the
-            // parts ["p","n"], and the lambda below fills Version, Host and DestinationUrl with
-            // empty strings.
-            var parts = (id ?? string.Empty).Split(new[] { Separator }, 5);
-            Func<int, string> part = i => i < parts.Length ? parts[i] : string.Empty;
-            return new XteeRedirectConfigElement(part(0), part(1), part(2), part(3), part(4));
+            // A null id reads as empty. Limiting the split to the number of keys puts everything
+            // after the fourth '|' into the destination URL part, so a URL containing '|' survives.
+            // Example: "p|n" gives the parts ["p","n"], and the loop below fills Version, Host and
+            // DestinationUrl with empty strings.
+            var parts = (id ?? string.Empty).Split(new[] { Separator }, IdKeys.Length);
+            var element = new XteeRedirectConfigElement();
+            for (int i = 0; i < IdKeys.Length; i++)
+            {
+                element[IdKeys[i]] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return element;
         }
 
-        [ConfigurationProperty("producer", IsRequired = true)]
+        [ConfigurationProperty(ProducerKey, IsRequired = true)]
         public string Producer
         {
-            get { return (string)this["producer"]; }
-            set { this["producer"] = value; }
+            get { return (string)this[ProducerKey]; }
+            set { this[ProducerKey] = value; }
         }
 
-        [ConfigurationProperty("name", IsRequired = true)]
+        [ConfigurationProperty(NameKey, IsRequired = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[NameKey]; }
+            set { this[NameKey] = value; }
         }
 
-        [ConfigurationProperty("version", IsRequired = true)]
+        [ConfigurationProperty(VersionKey, IsRequired = true)]
         public string Version
         {
-            get { return (string)this["version"]; }
-            set { this["version"] = value; }
+            get { return (string)this[VersionKey]; }
+            set { this[VersionKey] = value; }
         }
 
-        [ConfigurationProperty("host", IsRequired = true)]
+        [ConfigurationProperty(HostKey, IsRequired = true)]
         public string Host
         {
-            get { return (string)this["host"]; }
-            set { this["host"] = value; }
+            get { return (string)this[HostKey]; }
+            set { this[HostKey] = value; }
         }
 
-        [ConfigurationProperty("destinationUrl", IsRequired = true)]
+        [ConfigurationProperty(DestinationUrlKey, IsRequired = true)]
         public string DestinationUrl
         {
-            get { return (string)this["destinationUrl"]; }
-            set { this["destinationUrl"] = value; }
+            get { return (string)this[DestinationUrlKey]; }
+            set { this[DestinationUrlKey] = value; }
         }
 
         public Uri DestinationUri
